Finding the dotnet CLI does more work than it needs to. Each lookup walks every parent folder of the application up to the drive root and reads the ProgramFiles environment variable before it checks a single candidate. That happens even when the CLI sits right beside the application, which is the usual deployment. The lookup runs every time a Design Automation server process starts, so it should stop as soon as it finds a match. The search order, the returned paths and the fallback to the bare command must stay as they are.

At present `GetDotNetCliPath` works in two phases. First it fills a `List<string>` with the full name of the application's base directory and of every ancestor, using `DirectoryInfo.Parent` through `_fileSystemProvider.CreateDirectoryInfo`. Then it adds the ProgramFiles folder if that environment variable is set. Only after that does it run `Select(...).FirstOrDefault(_fileSystemProvider.DirectoryExists)`. The existence probes already stop at the first hit. The collection phase does not. Every parent object is created, every `FullName` is computed and stored, and the environment is queried, even when the very first candidate wins. The server manager calls this through `GetDotNetCliPathWithDefaults` each time it sets up a server process, so this wasted setup is paid on every start.

The fix is to produce candidates one at a time. I'll move the folder walk and the ProgramFiles lookup into a private iterator that yields the base directory, then each parent, then ProgramFiles when it is non-empty. That is the same sequence the list holds today. `GetDotNetCliPath` then loops over that sequence, combines each folder with `folderName`, and returns as soon as `DirectoryExists` is true. If nothing matches, it falls back to `ApplicationConstants.DotNetCliCommand`. Because the iterator is lazy, the `for` over `directory.Parent` only advances when the previous probe failed. The environment variable is read only after every ancestor has been tried.

I considered keeping the LINQ chain and just feeding it a lazy source. That would also work. An explicit loop, though, makes the early return obvious and keeps the two results visibly distinct: combined path versus bare command. The ternary on `cliFolder == null` hides that a little. I'm deliberately not caching the result across calls. The caller creates a fresh locator per start, and a cache would also hide a CLI folder that is installed while the application runs.

Take a base directory of C:\Apps\Tool\bin where C:\Apps\Tool\bin\dotnet exists. Today the code builds four entries: C:\Apps\Tool\bin, C:\Apps\Tool, C:\Apps and C:\. It then reads ProgramFiles, probes C:\Apps\Tool\bin\dotnet, and returns that folder combined with the command name. With the new lines the iterator yields only C:\Apps\Tool\bin, the first probe succeeds, and the same path comes back. No parent is created and the environment is never touched. Now take a machine with no dotnet folder anywhere and ProgramFiles unset. Both versions probe the four ancestors in the same order and return the bare command. The work is identical because nothing can be skipped.

Edge cases: an empty `folderName` still combines to the folder itself, exactly as before, since `Path.Combine` is unchanged. The order of candidates is identical, so nearer folders still beat ProgramFiles. One subtle difference is that a failure in `GetEnvironmentVariable` or in walking parents can no longer surface when an earlier candidate matches. That only removes failures from successful lookups and does not change any returned value. The doc comment on `GetDotNetCliPath` stays accurate about the order. I'll add that probing stops at the first match, and document the iterator.

The existing tests should pass unchanged, since each expected path follows from the same ordering. A useful extra test would have the fake record calls, and would assert that the environment variable is not read and that `Parent` is not followed when the folder beside the application exists. That pins the laziness down rather than leaving it implicit.

@@ -33,26 +33,41 @@
     /// <summary>
     ///     The dotnet CLI in a folder named <paramref name="folderName" /> under the application's folder or one of its parents,
     ///     else under the ProgramFiles folder, else <see cref="ApplicationConstants.DotNetCliCommand" /> as it is (found on PATH).
+    ///     Folders are probed in that order and the search stops at the first match.
     /// </summary>
     public string GetDotNetCliPath(string folderName)
     {
-        var folders = new List<string>();
+        foreach (var folder in EnumerateCandidateFolders())
+        {
+            var cliFolder = Path.Combine(folder, folderName);
+            if (_fileSystemProvider.DirectoryExists(cliFolder))
+            {
+                return Path.Combine(cliFolder, ApplicationConstants.DotNetCliCommand);
+            }
+        }
+
+        return ApplicationConstants.DotNetCliCommand;
+    }
+
+    public string GetDotNetCliPathWithDefaults() => GetDotNetCliPath(DefaultFolderName);
+
+    /// <summary>
+    ///     The application's folder, then each of its parents, then the ProgramFiles folder when it is set.
+    ///     Yielded one at a time so that parents and the environment are only read while no match has been found.
+    /// </summary>
+    private IEnumerable<string> EnumerateCandidateFolders()
+    {
         for (var directory = _fileSystemProvider.CreateDirectoryInfo(_applicationContextProvider.GetBaseDirectory());
              directory != null;
              directory = directory.Parent)
         {
-            folders.Add(directory.FullName);
+            yield return directory.FullName;
         }
 
         var programFiles = _environmentProvider.GetEnvironmentVariable("ProgramFiles");
         if (!string.IsNullOrEmpty(programFiles))
         {
-            folders.Add(programFiles);
+            yield return programFiles;
         }
-
-        var cliFolder = folders.Select(folder => Path.Combine(folder, folderName)).FirstOrDefault(_fileSystemProvider.DirectoryExists);
-        return cliFolder == null ? ApplicationConstants.DotNetCliCommand : Path.Combine(cliFolder, ApplicationConstants.DotNetCliCommand);
     }
-
-    public string GetDotNetCliPathWithDefaults() => GetDotNetCliPath(DefaultFolderName);
 }
